The detail tables on the work order form (分切, 庫房提料, 物料預計使用 and 生產工序) only react to a mouse click. If you move through the rows with the arrow keys, the input boxes above still show the row you last clicked. Enter just jumps to the next row, and Delete does nothing. Data-entry staff work mostly from the keyboard. They should be able to press Enter to load the highlighted row into the inputs and start typing, and press Delete to remove it the same way the page's 刪除 button does. A hover hint on each table should tell them these keys exist.

Each of the four tab pages is built by `Page`, which creates a read-only `DataGridView` with full-row selection, `MultiSelect = false` and `AllowUserToDeleteRows = false`. After their buttons are created, the first three pages wire `dgvMaterialCut.Click += dgvMaterialCut_Click`, `dgvMaterialOut.Click += dgvMaterialOut_Click` and `dgvMaterialPlan.Click += dgvMaterialPlan_Click`. The `生產工序` page wires nothing on its grid and only has its three buttons. So the only way to move a row into the inputs is a mouse click. Keyboard navigation changes the current row, but the Click handlers never run.

The defaults of the grid make this worse. Take the 分切 page. The user clicks the first row, presses Down to reach the second row, and presses Enter. Today the grid treats Enter as "move to the next row", so the third row becomes current, and `tbRawMaterialID` still holds the first row's data. If the user then presses 修改, they are editing with stale inputs while a different row is highlighted. Pressing Delete on a highlighted row does nothing at all, because the grid is configured not to delete rows itself. The page's own `btnDeleteMaterialCut` is the only path.

The goal is Enter to load the current row and Delete to act like the page's delete button, on every page where it makes sense. I want to reuse the existing Click handlers rather than duplicate their loading logic. The handlers are attached with `+=` to `Click`, so they are compatible with `System.EventHandler`. I can pass them as delegates and invoke them with the grid as sender and `EventArgs.Empty`; the sender is what a real click supplies. For Delete, `PerformClick` on the page's delete button is better than calling the handler directly. It respects the button's `Enabled` state, and any confirmation or permission logic in the handler runs exactly as it does for a mouse user. I will also check `Enabled` myself, so a disabled button means the key is simply left alone.

The alternative would be to change `Page` so it takes the handlers and buttons. The buttons are created by `B` after `Page` returns, though, so they do not exist yet when the grid is made. A separate wiring helper called once per page is simpler. It keeps `Page`'s signature, and the layout code around it, untouched.

The helper, `GridKeys`, hooks `KeyDown`. If `grid.CurrentRow` is null, it does nothing, which covers an empty table. On Enter it calls the load delegate, if one was given, and sets `e.Handled`. The grid's `OnKeyDown` only does its own key processing when the event was not handled, so the jump to the next row is suppressed. The grid is read-only and never enters edit mode, so Enter reaches `KeyDown` instead of being taken by an editing control. After loading, focus moves to the page's first input: `tbRawMaterialID`, `tbOutMaterialID` or `tbPlanMaterialID`. The user can then type a correction straight away and press 修改. I guard that with `CanFocus` in case the control is disabled. On Delete, the helper calls `delete.PerformClick()` and marks the key handled.

The `生產工序` page has no Click handler and no inputs, so I pass null for both. On that page only Delete does anything. Enter keeps the grid's default behaviour there, because the helper does not handle the key when there is nothing to load. That avoids inventing row-loading behaviour the page never had.

For discoverability I add a `ToolTip` owned by the existing `components` container, which the form already disposes. The helper sets a short hint on each grid. The first three pages get "Enter：載入選中行；Delete：刪除選中行". The process page only mentions Delete, because that is all it supports. The tooltip is a new private field, `gridKeyTip`, declared beside the helper. The helper therefore becomes an instance method, unlike the static layout helpers `L`, `T`, `C`, `U` and `B`.

Nothing existing is removed or reordered. The Click wirings stay in place, so mouse users see no difference. Button positions, the `Page` layout, the form's size, title and event hookups are all unchanged. The constructor still just calls `InitializeComponent`, and `FrmWorkOrder` still gets a plain `new FrmWorkOrderEdit()`. The tooltip must be created before any `GridKeys` call. I therefore create it right after `components` is constructed at the top of `InitializeComponent`, and all four calls come later.

On edge cases: with an empty grid, `CurrentRow` is null, so neither key does anything. With the delete button disabled, for example when the form is opened without edit rights, Delete is ignored rather than bypassing the button. On the process page, Enter still moves down as before. The load handlers receive the grid as sender, just as on a real click. If one of them reads the selected row from the grid rather than from the sender, the current row and the selected row agree, because selection is full-row and single.

To test this, I would select a row with the arrow keys on the 分切 page, press Enter, and check three things. The inputs should show that row, focus should be in `tbRawMaterialID`, and the current row should not have moved. Pressing Delete should trigger the same handler as `btnDeleteMaterialCut`. With that button disabled, Delete should leave the table unchanged. On `生產工序`, Delete should trigger `btnDeleteWorkOrderProcess` and Enter should behave as it does today. Hovering over each grid should show the right hint.

@@ -13,6 +13,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            gridKeyTip = new ToolTip(components);
             SuspendLayout();
             groupPanel2 = new Panel { Dock = DockStyle.Top, Height = 178 };
             tabControl1 = new TabControl { Dock = DockStyle.Fill };
@@ -76,6 +77,7 @@
             btnUpdateMaterialCut = B(p, "btnUpdateMaterialCut", "修改", 1, btnUpdateMaterialCut_Click);
             btnDeleteMaterialCut = B(p, "btnDeleteMaterialCut", "刪除", 2, btnDeleteMaterialCut_Click);
             dgvMaterialCut.Click += dgvMaterialCut_Click;
+            GridKeys(dgvMaterialCut, dgvMaterialCut_Click, tbRawMaterialID, btnDeleteMaterialCut, "Enter：載入選中行；Delete：刪除選中行");
 
             // 庫房提料
             tpMaterialOut = Page("庫房提料", out panel4, out dgvMaterialOut, 100);
@@ -91,6 +93,7 @@
             btnUpdateMaterialOut = B(p, "btnUpdateMaterialOut", "修改", 1, btnUpdateMaterialOut_Click);
             btnDeleteMaterialOut = B(p, "btnDeleteMaterialOut", "刪除", 2, btnDeleteMaterialOut_Click);
             dgvMaterialOut.Click += dgvMaterialOut_Click;
+            GridKeys(dgvMaterialOut, dgvMaterialOut_Click, tbOutMaterialID, btnDeleteMaterialOut, "Enter：載入選中行；Delete：刪除選中行");
 
             // 物料預計使用
             tbMaterialPlan = Page("物料預計使用", out panel3, out dgvMaterialPlan, 100);
@@ -104,6 +107,7 @@
             btnUpdateMaterialPlan = B(p, "btnUpdateMaterialPlan", "修改", 1, btnUpdateMaterialPlan_Click);
             btnDeleteMaterialPlan = B(p, "btnDeleteMaterialPlan", "刪除", 2, btnDeleteMaterialPlan_Click);
             dgvMaterialPlan.Click += dgvMaterialPlan_Click;
+            GridKeys(dgvMaterialPlan, dgvMaterialPlan_Click, tbPlanMaterialID, btnDeleteMaterialPlan, "Enter：載入選中行；Delete：刪除選中行");
 
             // 生產工序
             tpWorkOrderProcess = Page("生產工序", out panel5, out dgvWorkOrderProcess, 42);
@@ -111,6 +115,7 @@
             btnUpdateWorkOrderProcess = B(panel5, "btnUpdateWorkOrderProcess", "修改", 1, btnUpdateWorkOrderProcess_Click);
             btnDeleteWorkOrderProcess = B(panel5, "btnDeleteWorkOrderProcess", "刪除", 2, btnDeleteWorkOrderProcess_Click);
             foreach (Button b in new Button[] { btnAppendWorkOrderProcess, btnUpdateWorkOrderProcess, btnDeleteWorkOrderProcess }) { b.Top = 8; b.Left -= 480; }
+            GridKeys(dgvWorkOrderProcess, null, null, btnDeleteWorkOrderProcess, "Delete：刪除選中行");
 
             ClientSize = new Size(980, 680);
             FunctionKind = emMainOperationFunction.WorkOrderManager;
@@ -187,5 +192,36 @@
             tabControl1.TabPages.Add(page);
             return page;
         }
+
+        // 明細表上的鍵盤提示
+        private ToolTip gridKeyTip;
+
+        // 明細表的鍵盤操作：Enter 把選中行載入上方輸入框（與單擊相同）並把焦點移到 first；
+        // Delete 等同按下該頁的「刪除」按鈕，按鈕不可用時不作處理。load 為 null 時 Enter 保持原有行為。
+        private void GridKeys(DataGridView grid, System.EventHandler load, Control first, Button delete, string tip)
+        {
+            gridKeyTip.SetToolTip(grid, tip);
+            grid.KeyDown += (sender, e) =>
+            {
+                if (grid.CurrentRow == null)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter && load != null)
+                {
+                    load(grid, System.EventArgs.Empty);
+                    if (first != null && first.CanFocus)
+                    {
+                        first.Focus();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete && delete != null && delete.Enabled)
+                {
+                    delete.PerformClick();
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
